Creating an invoice breaks down when the shop supplies incomplete or untidy customer data. A tax ID without a country code makes the customer lookup throw, and so does preparing the invoice. A country code or tax ID with stray spaces defeats the Portuguese checks, so a known customer can be missed. An order without an email is still looked up by that blank email and may land on an unrelated customer. Missing countries should count as non-Portuguese, surrounding spaces should be ignored and dropped from what is saved, and a blank email should never identify anyone.

The customer step takes the tax ID, email and country exactly as they arrive and trusts them to be present and tidy. The tax ID lookup is guarded by a test that the ID is not blank, then by countryID.ToLower().Equals("prt"), then by IsValidContrib. The first test protects the tax ID, but nothing protects the country. As soon as a tax ID is present and the country is null, ToLower is called on null and the whole order fails, although an email might have found the customer without trouble.

The same assumption sits in Init. There customer.CountryID.ToLower() runs whenever the customer has a non-blank tax ID, so a customer record without a country fails at that point as well. Fixing only the lookup would move the exception from one step to the next, so both places need the same answer to the same question: is this country Portugal? I want that answer in one small private method, IsPortugal, which returns false for a null or blank country, ignores case as today, and ignores padding.

Treating a missing country as not Portuguese is the cautious reading. The alternative is to guess Portugal whenever the ID happens to pass IsValidContrib, but a nine-digit number from elsewhere could probably pass too, and the order would then be tied to somebody else's record. With no country, the tax ID lookup is skipped and the email decides. In Init, the ID is copied to the transaction without the Portuguese check, which is what already happens for every other country.

Padding fails more quietly. Take federalTaxId "123456789", countryID "PRT " and an email that is not on file. Under the present lines "prt " does not equal "prt", so the tax ID lookup never runs, the email finds nothing, and with createNonExistingCustomers set the code goes on to create a second customer for somebody who may already exist. With the trimmed country, IsPortugal returns true and, provided the ID passes IsValidContrib, the lookup by tax ID takes place.

I prefer to trim the three parameters once at the top of GetOrCreateCustomer rather than at each use. Both lookups and everything later in the method then read the same text, so a new record is not stored with spaces that would defeat the next lookup. Using ?.Trim() keeps a null as null instead of turning it into an empty string, so a field that is absent today still goes onward as absent. A value made only of spaces becomes empty, and the blank tests already treat those two alike.

The blank email is the case that worries me most, because nothing fails visibly. Whenever customerId is still 0, GetCustomerIDFromEmail is called even if email is null or empty. What it returns for a blank value still has to be checked, but if any stored customer lacks an email it may well match that one, and the invoice then goes to a stranger. Take a French order with a tax ID and email "": today the result rests on whatever that blank lookup returns. With the extra condition the lookup is skipped, customerId stays 0, and a new customer is created if the flag allows it.

That has a cost I accept. Repeated orders from a foreign customer who never gives an email can each produce a new record, since the tax ID lookup remains limited to Portugal. Widening that lookup to other countries would be a separate decision about matching rules, and a duplicate record is easier to put right than an invoice issued to the wrong party. If tax ID and email are both blank, nothing is looked up or created, so customer should keep the null it starts with.

Init also uses the country to choose the document serial when a TransSerialMapping entry exists. The raw CountryID goes into the "{countryID}" placeholder, so a stored " PRT" would probably miss the mapping meant for "PRT". Trimming it there keeps the serial and the tax rules in agreement about which country the customer has. A null customer or a null country still gives the placeholder null, and I leave the choice of serial for that case alone, because a silent fallback to another series is not something to decide here.

For the transaction itself, Init should validate and copy the trimmed tax ID. A stored "123456789 " for Portugal is today passed to IsValidContrib with its space, and if that check rejects it the ID is cleared on the customer object. Afterwards "123456789" is what gets checked, and it is what BillToPartyFederalTaxID and PartyFederalTaxID receive. A Portuguese ID that is really invalid is still cleared on the customer object and not copied.

Tests should pin a tax ID with a null country in both methods, expecting no exception and, in Init, the ID copied to both transaction fields. They should also cover "PRT " and " prt" reaching the tax ID lookup, a null, empty and all-spaces email never reaching the email lookup, and both identifiers blank creating nobody. A tidy "PRT" order with a valid ID and a real email should behave as before, and so should an invalid Portuguese ID in Init.

@@ -22,26 +22,37 @@
     {
         public Customer GetOrCreateCustomer(string organizationName, string email, string federalTaxId, string countryID, bool createNonExistingCustomers)
         {
+            // Shop fields can arrive padded or missing. Padding is removed once here, so that both
+            // lookups and the new customer record use the same values. A null field stays null.
+            federalTaxId = federalTaxId?.Trim();
+            email = email?.Trim();
+            countryID = countryID?.Trim();
+
+            bool hasFederalTaxId = !string.IsNullOrWhiteSpace(federalTaxId);
+            bool hasEmail = !string.IsNullOrWhiteSpace(email);
+
             double customerId = 0;
             Customer customer = null;
             // A tax ID lookup is tried only for country "prt" in any case, and only when the ID
-            // passes IsValidContrib for "prt".
-            if (!string.IsNullOrWhiteSpace(federalTaxId) && countryID.ToLower().Equals("prt") && federalTaxId.IsValidContrib("prt"))
+            // passes IsValidContrib for "prt". Without a country the tax ID is not looked up.
+            if (hasFederalTaxId && IsPortugal(countryID) && federalTaxId.IsValidContrib("prt"))
             {
                 customerId = eCommerce.SmartApp.Engine.DSOCache.CustomerProvider.GetCustomerIDFromFederalTaxID(federalTaxId);
             }
 
-            // The email lookup also runs when a tax ID was given but found no customer.
-            if (customerId == 0)
+            // The email lookup also runs when a tax ID was given but found no customer. A blank
+            // email identifies nobody and is never looked up, since it could match any customer
+            // stored without an email.
+            if (customerId == 0 && hasEmail)
             {
                 customerId = eCommerce.SmartApp.Engine.DSOCache.CustomerProvider.GetCustomerIDFromEmail(email);
             }
 
-            // A customer is created only if both lookups gave 0, the flag is set, and the tax ID
+            // A customer is created only if no lookup found one, the flag is set, and the tax ID
             // or the email is non-blank.
             if ((customerId == 0) & createNonExistingCustomers)
             {
-                if (!string.IsNullOrWhiteSpace(federalTaxId) || !string.IsNullOrWhiteSpace(email))
+                if (hasFederalTaxId || hasEmail)
                 {
                     var customerController = new CustomerController();
                     var newCustomer = new CustomerClass
@@ -67,6 +78,14 @@
             return customer;
         }
 
+        // True only for the country code "prt", in any case and with or without padding. A missing
+        // country does not count as Portugal, so the Portuguese tax ID rules do not apply to it.
+        private static bool IsPortugal(string countryID)
+        {
+            return !string.IsNullOrWhiteSpace(countryID)
+                && countryID.Trim().Equals("prt", StringComparison.OrdinalIgnoreCase);
+        }
+
         public BSOItemTransaction Init(Customer customer)
         {
             BSOItemTransaction BSOIT = new BSOItemTransactionClass
@@ -85,8 +104,10 @@
             // A mapping entry picks the document serial by the customer's country.
             if (eCommerce.Settings.ExtraData.Any(x => x.StoreType.Equals("TransSerialMapping", StringComparison.InvariantCultureIgnoreCase)))
             {
-                // With a null customer the "{countryID}" placeholder receives null.
-                TransSerial = new SageController().GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(x => x.StoreType.Equals("TransSerialMapping", StringComparison.InvariantCultureIgnoreCase)), "{countryID}", customer?.CountryID).FirstOrDefault();
+                // With a null customer or a null country the "{countryID}" placeholder receives
+                // null. Padding is removed, so that " PRT" picks the same serial as "PRT".
+                var serialCountryID = customer?.CountryID?.Trim();
+                TransSerial = new SageController().GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(x => x.StoreType.Equals("TransSerialMapping", StringComparison.InvariantCultureIgnoreCase)), "{countryID}", serialCountryID).FirstOrDefault();
             }
             else
             {
@@ -113,10 +134,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(customer.FederalTaxId))
                 {
-                    // The tax ID is cleared on the caller's customer object itself and is not
-                    // copied to the transaction. IDs for other countries are copied without the
-                    // check.
-                    if (customer.CountryID.ToLower().Equals("prt") && !customer.FederalTaxId.IsValidContrib("prt"))
+                    // The stored ID can be padded, so the trimmed value is checked and copied.
+                    var partyFederalTaxId = customer.FederalTaxId.Trim();
+
+                    // An invalid Portuguese tax ID is cleared on the caller's customer object
+                    // itself and is not copied to the transaction. IDs for other countries, or
+                    // without a country, are copied without the check.
+                    if (IsPortugal(customer.CountryID) && !partyFederalTaxId.IsValidContrib("prt"))
                     {
                         // A ficha não é validada e pode ser inserida na BD mesmo com um NIF inválido
                         // lançaria uma exceção ao tentar inserir esta Facturação
@@ -124,8 +148,8 @@
                     }
                     else
                     {
-                        BSOIT.BillToPartyFederalTaxID = customer.FederalTaxId;
-                        BSOIT.PartyFederalTaxID = customer.FederalTaxId;
+                        BSOIT.BillToPartyFederalTaxID = partyFederalTaxId;
+                        BSOIT.PartyFederalTaxID = partyFederalTaxId;
                     }
                 }
 
